Any change of the whammy axis byte counts as a gesture, however small. Analog whammy bars rarely report a steady value; the byte often flickers by a step or two while the bar is untouched. Each flicker reopens the 0.25-second collection window and can take the first-gesture catch-up, so a player who never moves the bar can still collect whammy gain during a sustain. The gesture logic needs an optional minimum amount of movement, set when the state is created. The default must keep today's behaviour, and the reported axis position must keep following the input.

Today `AxisChanged` decides whether something is a gesture with a single test: `if (axis == Axis) return;`. Any byte that differs from the stored `Axis` runs the rest of the method. That rest expires catch-up if the whammy window is already open, drops the idle gap when both windows have lapsed, and pushes `WhammyDeadline` to `now + GestureGraceSeconds`. So a difference of one step out of 255 is handled exactly like a full throw of the bar. The only thing that separates intent from sensor noise is whether the byte changed at all.

The same field, `Axis`, does two jobs. It is the last value the input reported, and it is the point from which the next gesture is measured. The engine reads it for the displayed whammy position and for visual samples, so it has to keep tracking the raw input. That is why I don't want to put a threshold on `Axis` itself. If I did, the on-screen bar would freeze until the player crossed the threshold. The cleaner fix is a second position, the anchor: the axis value at the last move that counted as a gesture. `Axis` becomes purely "what the input says now", and the gesture test compares the incoming byte against the anchor.

The threshold is a minimum travel in axis steps, fixed when the state is built through an optional constructor parameter. The engine creates the state with `new()` and copies it with `MemberwiseClone`, so an optional parameter with a default and a get-only property leave both paths working. A zero travel would mean an unchanged axis counts as a gesture, which would make every `AxisChanged` call reopen the window. So the constructor rejects it with an `ArgumentOutOfRangeException` rather than silently allowing it. I also expose the test as a public `IsGesture(byte)`, so a host or a test can ask whether a reading would count without changing any state.

The default travel is 1, and with it behaviour has to be identical to today. The anchor starts at 0, the same as `Axis`. With a travel of 1, `Math.Abs(axis - GestureAnchor) >= 1` is simply `axis != GestureAnchor`. Every differing reading is therefore a gesture and moves the anchor along with `Axis`, while an equal reading leaves both where they are. The invariant that the anchor equals `Axis` holds throughout. The early return fires in exactly the cases where `axis == Axis` fired before, and the timer and `LastGainTick` logic is untouched.

One ordering detail changes. `Axis = axis` used to run only at the end, after a real change. Now it runs before the gesture test, so a sub-threshold reading still updates the reported position. When a reading equals the old `Axis`, assigning it is a no-op, so nothing observable changes there.

The edge case I care most about is the start of a sustain. With a travel larger than 1, the anchor can drift away from the resting position. For example, the player might ease the bar in small steps between notes, none of which counted. If the anchor stayed behind, the first twitch after `BeginSustain` could look like a full gesture, measured from a stale position, and take the 0.06-second catch-up. So when a new sustain begins (`alreadyHolding` false), I recentre the anchor on the current `Axis`, next to the existing resets of `CatchupDeadline` and `LastGainTick`. When the player is already holding, the anchor carries over, just as the timers do. With the default travel this recentring does nothing, because the anchor already equals `Axis`.

Take a state built with a travel of 3. A sustain starts at time 10.0 with the bar resting at 128, so `CatchupDeadline` becomes 10.06. The input then reports 129 at 10.03, 127 at 10.2 and 129 at 10.4. Under the present lines the read at 10.03 is a gesture: it opens the whammy window until 10.28 and keeps `LastGainTick` at the sustain start, so the catch-up pays. The read at 10.2 then lands inside that window, after catch-up has already lapsed at 10.06, and pushes the deadline to 10.45. The read at 10.4 pushes it to 10.65. The player collects for the whole stretch without touching the bar. Under the new lines none of these reads is a gesture, since each is at most 1 step from the anchor at 128. `WhammyExpired` stays true and `Collect` returns 0. `Axis` still reads 129, 127 and 129 in turn. If a read of 131 then arrives at 10.5, the difference is 3, so it counts. It opens the window until 10.75 and moves the anchor to 131. Catch-up had already expired at 10.06, and the whammy window was closed, so `LastGainTick` jumps to the current tick and the idle gap is dropped, the same as for any late first gesture today.

Nothing else in the class needs to change. `Collect`, `ExpireTimers`, `EndHolding`, `NextDeadline` and `LastCollectionTime` depend only on the timers and `LastGainTick`, and within `AxisChanged` those are still driven only by accepted gestures. The class summary should say that gestures are measured as travel from the anchor, so the distinction between `Axis` and `GestureAnchor` is documented where a reader first looks.

Tests should pin down several things. A default-constructed state treats every byte change as a gesture and never separates the anchor from `Axis`. With a travel of 3, readings within 2 steps of the anchor update `Axis` but leave both timers and `LastGainTick` alone. A reading exactly 3 steps away counts and moves the anchor. A new sustain recentres the anchor on the current axis, while `alreadyHolding` keeps it. A travel of 0 throws. A copy made mid-sustain keeps the same travel and anchor.

@@ -1,12 +1,33 @@
 namespace Talmevio.Core;
 
-/// <summary>Scheduling is host-neutral.</summary>
+/// <summary>
+/// Scheduling is host-neutral. Gestures are measured as travel from the axis position of the last
+/// counted gesture, so analog jitter smaller than <see cref="MinimumTravel"/> does not collect.
+/// </summary>
 public sealed class WhammyState
 {
     public const double GestureGraceSeconds = 0.25;
     public const double FirstGestureCatchupSeconds = 0.06;
+    /// <summary>Default travel: any change of the axis byte counts as a gesture.</summary>
+    public const byte DefaultMinimumTravel = 1;
 
+    /// <param name="minimumTravel">
+    /// How far, in axis steps, the axis must move away from the last counted position before the
+    /// move counts as a gesture. Larger values keep analog jitter from holding the window open.
+    /// </param>
+    public WhammyState(byte minimumTravel = DefaultMinimumTravel)
+    {
+        if (minimumTravel == 0)
+            throw new ArgumentOutOfRangeException(nameof(minimumTravel), "An unchanged axis can never be a gesture.");
+        MinimumTravel = minimumTravel;
+    }
+
+    /// <summary>Axis steps a move must cover, measured from <see cref="GestureAnchor"/>, to count as a gesture.</summary>
+    public byte MinimumTravel { get; }
+    /// <summary>Latest reported axis position, whether or not the move counted as a gesture.</summary>
     public byte Axis { get; private set; }
+    /// <summary>Axis position of the last move that counted as a gesture.</summary>
+    public byte GestureAnchor { get; private set; }
     public long LastGainTick { get; private set; }
     public bool HoldingSp { get; private set; }
     public bool WhammyExpired { get; private set; } = true;
@@ -38,6 +59,9 @@
             CatchupDeadline = now + FirstGestureCatchupSeconds;
             CatchupExpired = false;
             LastGainTick = tick;
+            // Travel for the first gesture is measured from where the bar rests now, not from a
+            // position left over from before the sustain.
+            GestureAnchor = Axis;
         }
         HoldingSp = true;
     }
@@ -46,15 +70,21 @@
     {
         ExpireTimers(now);
         HoldingSp = holdingSp;
-        if (axis == Axis) return;
+        // The reported position always follows the input; only moves that cover the minimum
+        // travel from the last counted position are gestures.
+        Axis = axis;
+        if (!IsGesture(axis)) return;
         // Once both windows lapse, the idle gap since the last gain is dropped.
         if (CatchupExpired && WhammyExpired && HoldingSp) LastGainTick = tick;
         // A second gesture inside the whammy window ends catch-up.
         if (!WhammyExpired && !CatchupExpired) CatchupExpired = true;
         WhammyDeadline = now + GestureGraceSeconds;
         WhammyExpired = false;
-        Axis = axis;
+        GestureAnchor = axis;
     }
+
+    /// <summary>True when <paramref name="axis"/> lies at least <see cref="MinimumTravel"/> steps from the anchor.</summary>
+    public bool IsGesture(byte axis) => Math.Abs(axis - GestureAnchor) >= MinimumTravel;
 
     /// <summary>Collect the tick delta since the last gain, bounded by the sustain end.</summary>
     public long Collect(double now, long currentTick, long endTick, bool forceEnd = false, bool enabled = true)
